The system panel tests check each volume cap and mute control in only one direction. The music cap is shown pulling the volume down. The mic cap is shown being raised. No test lowers the mic cap, checks the mic panel's limit, or shows that a cap at or above the music volume leaves it alone. Mute is only ever switched on, so nothing shows that a second click lifts it again or what the bus carries then. The wanted outcome is coverage of both directions for caps and mute, so a regression in either is caught.

The file has two facts. The first sets the music volume to 80 and drops the music maximum to 60. It expects the volume to follow down to 60 and the music panel's upperLimit to read 60. A left click 31 pixels in from the right edge must then leave the volume at 60. The same test raises the mic maximum from an unstated start to 50 over a mic volume of 30 and expects 30 to stay. The second fact clicks the mic panel and the effect panel at x = 50. It checks that the mic click announces an OutputMuteChangedArgs with src Mic and isMute true, and that the effect click announces nothing. Both set their mute flags in the model.

The gaps follow from that shape. The pull-down rule is exercised for music only. The mic side is only ever raised, and the mic panel's upperLimit is never read. Nothing sets a music cap at or above the current volume. A clamp that always forced the volume to the cap would still pass, because in the one music case the cap happens to be below the volume. Mute is also exercised in one direction only. If the click handler only ever set the flag instead of toggling it, every present assertion would still hold.

I want to close these holes with new cases and stronger checks. I will not touch the existing assertions. The first fact gains one more assertion: after the mic maximum is raised to 50, the mic panel's upperLimit must read 50. That mirrors the music check directly above it. The panel is read through the same Field helper and the volumePanelMic field the mute test already uses.

A new fact after the first one covers lowering the mic cap. The mic volume is set to 40 and the mic maximum dropped to 25. The volume must become 25 and the mic panel's upperLimit must read 25. The same right-side click the music test uses, at mic.Width − 31, must leave the mic volume at 25. In the music test that spot already could not lift the volume past a 60 cap, so it should not get past 25. That holds if the mic panel probably maps positions the same way as the music panel. The fact then raises the cap back to 50. The mic volume must stay at 25, not spring back to the earlier 40, and upperLimit must move to 50. As an example, with the volume at 40 and the cap at 25, the expected result is 25. With the cap then raised to 50, the expected result stays 25.

At the end of the class, a second new fact covers a music cap at or above the volume. With the volume at 40 and the cap set to 60, the volume stays 40 and the music panel's limit reads 60. Setting the cap to exactly 40 must also leave the volume at 40, with a limit of 40. A clamp written with a strict comparison the wrong way round, or one that always assigns the cap, fails here. Today's single music case of 80 falling to 60 would never catch it.

The mute fact is extended instead of duplicated, because it already holds the handler, the bus and both panel references. After the effect assertions, the mic is clicked again at the same spot. The last announcement must still carry src Mic, now with isMute false, and micMute.value must be false. Then announced is cleared and the effect panel is clicked again. Nothing may be announced, and effectMute.value must return to false. That pins the toggling that the mute buttons are probably meant to have. It also pins the existing asymmetry in both directions: the mic announces on the bus and the effect stays silent.

I considered an xUnit theory with inline data for the music cap cases. The type of the v members is defined elsewhere and may not be int. Passing int parameters into them could fail to compile where the existing literal assignments work. So the new cases use literal values in plain facts, in the same style as the existing ones.

Some edge cases still depend on code elsewhere. Setting the mic volume to 40 assumes the default mic maximum allows it, much as the music default allows 80 today. That still has to be checked against the model's defaults. The second mic click relies on x = 50 still landing on the mute area, which the first click already shows.

The header comment claims only that caps and mute clicks reach the model. I will reword it to say that caps only ever pull a volume down and that mute clicks toggle. The Field and Invoke helpers stay exactly as they are, because the backup, firmware and RTA tests call them by name and signature.

@@ -1,6 +1,7 @@
 /*
  * Drives the system parameter panel against a real controller and event bus and checks that volume
- * caps and mute clicks reach the model. Field and Invoke reach private instance fields and methods
+ * caps only ever pull a volume down, never lift it, and that mute clicks toggle the model both ways.
+ * Field and Invoke reach private instance fields and methods
  * by reflection, so a VolumePanel can be clicked without showing a form; the RTA tests reuse
  * Field. Each test binds a fresh panel to its controller before touching the model.
  */
@@ -52,10 +53,35 @@
             Assert.Equal(30, system.micVolume.v);
             VolumePanel music = Field<VolumePanel>(panel, "volumePanelMusic");
             Assert.Equal(60, music.upperLimit);
+            Assert.Equal(50, Field<VolumePanel>(panel, "volumePanelMic").upperLimit);
             // A left click 31 pixels in from the right edge: whatever level that spot maps to, the
             // volume must stay at the 60 cap.
             Invoke(music, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, music.Width - 31, 10, 0));
             Assert.Equal(60, system.musicVolume.v);
+        }
+
+        [Fact]
+        public void LoweringTheMicMaximumPullsTheMicVolumeDown()
+        {
+            EventBus mainEvent = new EventBus();
+            MController controller = new MController(mainEvent);
+            SystemParamControlPanel panel = new SystemParamControlPanel();
+            panel.Binding(controller, mainEvent);
+            SystemModuleBase system = controller.currEffectorModel.system;
+            system.micVolume.v = 40;
+            // Dropping the mic cap to 25 below the current 40 must pull the mic volume down to 25,
+            // and the mic panel must take 25 as its new limit.
+            system.micMaxVolume.v = 25;
+            Assert.Equal(25, system.micVolume.v);
+            VolumePanel mic = Field<VolumePanel>(panel, "volumePanelMic");
+            Assert.Equal(25, mic.upperLimit);
+            // The right-side click that stays at the music cap must stay at the mic cap as well.
+            Invoke(mic, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, mic.Width - 31, 10, 0));
+            Assert.Equal(25, system.micVolume.v);
+            // Raising the cap back to 50 lifts the limit but does not restore the earlier 40.
+            system.micMaxVolume.v = 50;
+            Assert.Equal(25, system.micVolume.v);
+            Assert.Equal(50, mic.upperLimit);
         }
 
         [Fact]
@@ -81,6 +107,35 @@
             Invoke(effect, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, 10, 0));
             Assert.Null(announced);
             Assert.True(controller.currEffectorModel.system.effectMute.value);
+            // A second click on the same spot lifts each mute again: the mic announces the change,
+            // the effect still announces nothing.
+            Invoke(mic, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, 10, 0));
+            Assert.Equal(MuteSource.Mic, announced.src);
+            Assert.False(announced.isMute);
+            Assert.False(controller.currEffectorModel.system.micMute.value);
+            announced = null;
+            Invoke(effect, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 50, 10, 0));
+            Assert.Null(announced);
+            Assert.False(controller.currEffectorModel.system.effectMute.value);
+        }
+
+        [Fact]
+        public void AMusicMaximumAtOrAboveTheVolumeLeavesItAlone()
+        {
+            EventBus mainEvent = new EventBus();
+            MController controller = new MController(mainEvent);
+            SystemParamControlPanel panel = new SystemParamControlPanel();
+            panel.Binding(controller, mainEvent);
+            SystemModuleBase system = controller.currEffectorModel.system;
+            VolumePanel music = Field<VolumePanel>(panel, "volumePanelMusic");
+            system.musicVolume.v = 40;
+            system.musicMaxVolume.v = 60;
+            Assert.Equal(40, system.musicVolume.v);
+            Assert.Equal(60, music.upperLimit);
+            // A cap exactly at the volume is no reason to move it.
+            system.musicMaxVolume.v = 40;
+            Assert.Equal(40, system.musicVolume.v);
+            Assert.Equal(40, music.upperLimit);
         }
     }
 }
